The menu rows and the settings and help buttons in the navigation drawer give no visual response when they are touched. Each has one flat background colour, so a user cannot tell whether a tap registered, and someone moving through the drawer with a keyboard or directional pad cannot see where they are.

Rows and both bottom buttons should be visibly highlighted while pressed, and more subtly while focused. Row text should stay readable on the highlight, and menu rows should be reachable by keyboard focus. At rest the drawer should keep its present colours, and what each button does should not change.

Every row in the drawer is a LinearLayout whose background comes from SetBackgroundColor with the dark_gray resource. The settings and help buttons are ImageButton instances that get the same call. A plain colour ignores the state of the view, so the view goes through its pressed state and nothing on screen changes. The row text has the same limitation, because SetTextColor receives the single light_gray colour.

For the two ImageButton instances this is a loss compared with the platform default. A stock ImageButton has a themed background that reacts to press and focus, and SetBackgroundColor replaces it with a flat fill. The rows never have such a background, because a LinearLayout created in code starts without one. The cause is therefore the same in all three places, and one shared helper can address it.

The platform's tool for this is StateListDrawable, which holds one drawable per view state and switches between them without any code of mine running. I build it from three ColorDrawable instances, for pressed, focused and default. The default one uses dark_gray, exactly the colour that is set today, so a drawer at rest looks as it does now.

The alternative is to handle touch events and change the colour by hand. I reject that because I would have to deal with cancelled touches, a finger sliding off the row, and a scroll that begins on a row. The view already tracks all of this in its pressed state. Another option is a selector defined as an XML resource, but the rows and buttons take their colours in code, so building the drawable there keeps the styling in one place and needs no new resource.

I also avoid a new colour resource for the highlight. The drawer already has a background colour and a text colour, so I derive the highlight by moving dark_gray part of the way towards light_gray. If someone changes either resource later, the highlight follows. A press moves 30 percent of the way and focus moves 15 percent, so pressing a row that already has focus still produces a visible change.

As an example, suppose dark_gray is 51 in each channel and light_gray is 204. Today a pressed row stays at 51. With the blend, the pressed colour is 51 + 153 * 30 / 100, which is 96 in integer arithmetic, and the focused colour is 51 + 153 * 15 / 100, which is 73. When the finger lifts from a row that does not have focus, the background returns to 51. These resource values are only illustrative, since the real ones live in the colour resources.

The order of the states matters. A StateListDrawable uses the first entry that matches, and a focused row that is being pressed matches both entries. Pressed must therefore be added before focused. The empty state set matches everything, so it has to come last, otherwise it would hide the other two. ColorStateList follows the same rule, so I use the same order for the text.

The text needs attention because the highlight moves the background towards the text colour, which reduces contrast. I switch the text to white while the row is pressed or focused, and keep light_gray otherwise. In the example above, a pressed row shows white text on 96 instead of 204 on 96.

The TextView never receives focus itself; the row does. A ColorStateList on the text would therefore miss the focused state unless the text copies the state of its parent. DuplicateParentStateEnabled does that, and Android requires it to be set before the view is inserted into its parent. I set it beside the text colour, while the text is still being configured, and leave a comment so that nobody moves it to a later point.

A click handler makes a view clickable, but on older Android versions it does not make a LinearLayout focusable. Without Focusable the focused colour would never appear on a row there, so I set it just before the row goes into buttonLayout. This does not enable focus in touch mode, so a finger tap still executes model.Command on the first touch. It does mean that keyboard navigation now stops at each row, which is the intended outcome. Whether focus can reach the rows while the drawer is closed probably depends on how the drawer hides its content, and that is worth checking on a device.

Each view gets its own StateListDrawable. A drawable instance carries its current state, so sharing one between rows could make a press on one row repaint another with the wrong colour. The cost is a few small objects per button. I assign it with SetBackgroundDrawable, which is marked as deprecated but exists on every API level, whereas the Background setter needs API 16 and I do not want to raise the minimum version for a highlight.

Replacing a background can also replace a view's padding, but only when the new drawable reports padding of its own, and ColorDrawable does not. On the help button the background is still assigned before SetPadding, so its spacing does not change. In the helpers I write Android.Graphics.Color in full, so that the type cannot be confused with another Color type that may be in scope.

Nothing changes for callers. NavDrawerScreen calls AddButtonsToScreen without arguments, and that signature stays as it is. The helpers are private. The commands behind the rows and the two buttons are untouched; only the appearance during interaction and the focusability of the rows differ.

A test should pin down the blend first: 0 percent gives the base colour, 100 percent gives the accent colour, and an accent darker than the base still lands between the two, because the negative difference is scaled in the same way. Because the helper is private, such a test would have to read the resulting drawable or use reflection. On a device I would check that a row at rest still shows dark_gray with light_gray text, that pressed and focused rows look different from each other, that dragging off a row clears the pressed colour, and that the settings and help buttons behave the same way.

@@ -21,6 +21,17 @@
 	    private static readonly int BUTTON_HEIGHT = NavDrawerScreen.BUTTON_HEIGHT;
 	    private static readonly int BTM_BUTTON_HEIGHT = NavDrawerScreen.BTM_BUTTON_HEIGHT;
 
+	    // how far (in percent) the background of a button moves towards
+	    // the text color while the button is pressed or focused
+	    private static readonly int PRESSED_BLEND_PERCENT = 30;
+	    private static readonly int FOCUSED_BLEND_PERCENT = 15;
+
+	    // the view states that the button colors depend on
+	    // (an empty state set matches every state)
+	    private static readonly int[] STATE_PRESSED = { Android.Resource.Attribute.StatePressed };
+	    private static readonly int[] STATE_FOCUSED = { Android.Resource.Attribute.StateFocused };
+	    private static readonly int[] STATE_DEFAULT = { };
+
 	    TextView lblName;
 	    ImageView imgProfileBackground;
 	    ImageView imgProfilePic;
@@ -227,13 +238,100 @@
             }
         }
 
+        // Gives a button a background that is highlighted while it is pressed or focused
+        private void SetButtonBackground(View button)
+        {
+            // Every button needs its own drawable, because a drawable
+            // keeps track of the state of the view it belongs to
+            StateListDrawable background = CreateButtonBackground();
+
+            // The Background property can only be set from API level 16 on,
+            // this method is available on every API level
+            button.SetBackgroundDrawable(background);
+        }
+
+        private StateListDrawable CreateButtonBackground()
+        {
+            Android.Graphics.Color normalColor = 
+                Activity.Resources.GetColor(Resource.Color.dark_gray);
+            Android.Graphics.Color pressedColor = 
+                GetButtonHighlightColor(PRESSED_BLEND_PERCENT);
+            Android.Graphics.Color focusedColor = 
+                GetButtonHighlightColor(FOCUSED_BLEND_PERCENT);
+
+            StateListDrawable background = new StateListDrawable();
+
+            // The first matching state is used, so pressed has to come
+            // before focused and the default has to come last
+            background.AddState(STATE_PRESSED, new ColorDrawable(pressedColor));
+            background.AddState(STATE_FOCUSED, new ColorDrawable(focusedColor));
+            background.AddState(STATE_DEFAULT, new ColorDrawable(normalColor));
+
+            return background;
+        }
+
+        // Creates the text colors that belong to the button background
+        private ColorStateList CreateButtonTextColors()
+        {
+            Android.Graphics.Color normalColor = 
+                Activity.Resources.GetColor(Resource.Color.light_gray);
+
+            // The highlighted background is closer to the normal text color,
+            // so the text turns white to stay readable
+            Android.Graphics.Color highlightColor = Android.Graphics.Color.White;
+
+            // Same order as in the background, the first matching state is used
+            int[][] states = new int[][]
+            {
+                STATE_PRESSED,
+                STATE_FOCUSED,
+                STATE_DEFAULT
+            };
+
+            int[] colors = new int[]
+            {
+                highlightColor.ToArgb(),
+                highlightColor.ToArgb(),
+                normalColor.ToArgb()
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
+        // Derives a highlight color from the normal background and text colors
+        private Android.Graphics.Color GetButtonHighlightColor(int percent)
+        {
+            return BlendColors(
+                Activity.Resources.GetColor(Resource.Color.dark_gray),
+                Activity.Resources.GetColor(Resource.Color.light_gray),
+                percent);
+        }
+
+        // Moves the base color towards the accent color
+        // (0 percent is the base color, 100 percent is the accent color)
+        private static Android.Graphics.Color BlendColors(Android.Graphics.Color baseColor,
+                                                          Android.Graphics.Color accentColor,
+                                                          int percent)
+        {
+            return new Android.Graphics.Color(
+                BlendChannel(baseColor.R, accentColor.R, percent),
+                BlendChannel(baseColor.G, accentColor.G, percent),
+                BlendChannel(baseColor.B, accentColor.B, percent),
+                BlendChannel(baseColor.A, accentColor.A, percent));
+        }
+
+        private static int BlendChannel(int baseValue, int accentValue, int percent)
+        {
+            return baseValue + (accentValue - baseValue) * percent / 100;
+        }
+
         public void AddButtonsToScreen()
         {
             foreach (NavDrawerButtonModel model in Model.ButtonModels)
             {
                 LinearLayout ll = new LinearLayout(Activity);
                 ll.Orientation = Orientation.Horizontal;
-                ll.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.dark_gray));
+                SetButtonBackground(ll);
 
                 ImageView img = new ImageView(Activity);
                 img.SetImageResource(model.ImageRes);
@@ -252,7 +350,12 @@
                 text.Text = model.Title;
                 text.SetTextSize(ComplexUnitType.Sp, 14);
                 text.Typeface = ProximaNova.GetTypeface(Activity);
-                text.SetTextColor(Activity.Resources.GetColor(Resource.Color.light_gray));
+                text.SetTextColor(CreateButtonTextColors());
+
+                // The row gets the focus and not the text, so let the text follow
+                // the state of the row (must be set before it is added to the row)
+                text.DuplicateParentStateEnabled = true;
+
                 text.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
                 text.SetPadding((int)TypedValue.ApplyDimension(ComplexUnitType.Dip,
                     10, Activity.Resources.DisplayMetrics), 0, 0, 0);
@@ -266,6 +369,10 @@
                 {
                     model.Command.Execute();
                 };
+
+                // A layout is not focusable by default on older Android versions,
+                // make the row reachable with a keyboard or a directional pad
+                ll.Focusable = true;
 
                 buttonLayout.AddView(ll);
 
@@ -282,7 +389,7 @@
 
             ImageButton settingsButton = new ImageButton(Activity);
             settingsButton.SetImageResource(Model.SettingsBtnModel.ImageRes);
-            settingsButton.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.dark_gray));
+            SetButtonBackground(settingsButton);
             settingsButton.SetScaleType(ImageView.ScaleType.FitCenter);
             var btmButtonHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip,
                 BUTTON_HEIGHT, Activity.Resources.DisplayMetrics);
@@ -307,7 +414,7 @@
 
             ImageButton helpButton = new ImageButton(Activity);
             helpButton.SetImageResource(Model.HelpBtnModel.ImageRes);
-            helpButton.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.dark_gray));
+            SetButtonBackground(helpButton);
             helpButton.SetScaleType(ImageView.ScaleType.FitCenter);
             helpButton.SetPadding(btmButtonPadding, btmButtonPadding, btmButtonPadding, btmButtonPadding);
 
